A magic book row in the effect window reads how many copies the player holds only once, when it is filled. If that count changes while the row stays on screen, it goes on showing the old number and the old button: a row filled with no copies still offers to buy after some arrive, and a row whose last copy is spent still offers to use it. The row should follow the player's current count by itself, switching number, caption, command and button data together. Freshly filled rows should look and act as they do today.

Everything the row knows about the player's stock is decided inside setData. It asks the bundle for the prop count of the book's sid, and on that answer it picks one of two states. With copies held, storeGoodsNum gets the number, baseData gets the use command, the caption "@OnlyUsed" and the book itself as data. With none, storeGoodsNum gets "0", baseData gets the buy command and "@BuyUsed", and buyButton's data gets the sid as a string. Nothing in the row looks at the bundle again after that, so the row is a snapshot of the moment it was filled.

That is a weak spot because buying and using are exactly what this row is for, and both change the count it displays. Whether the row is right afterwards depends entirely on someone calling setData again. PanelMagicEffect does fill rows with a book and a price, and it probably rebuilds them after its own actions, but a count can also change for reasons that have nothing to do with that window. A wrong number is a small flaw; a wrong command is worse, since the button then asks for something that no longer fits what the player holds.

Take a row filled at a count of 0 and suppose three copies arrive. Under the present lines it keeps "0", CMD_WindowMagicEffect_BUY and "@BuyUsed" until it is refilled. With the new behaviour the next Update sees 3 against a shown 0 and moves the row to "3", CMD_WINDOW_RESOURCESTATE_USER_BUTTON, "@OnlyUsed" and the book as data. In the other direction, a row filled at 1 whose copy is spent stays on "1" and the use command today; it will go to "0", the buy command and the sid string.

I want the row to own this and not ask the panel for more refills. The row already holds the book in mMagicBookTemplate, and the sid is all the count lookup needs, so it can answer the question alone. A public refresh method would only help if every place that changes the bundle remembered to call it, which is the same dependency under another name. Calling setData again from inside the row would also work, but it needs the price to be kept and rewrites name, description and icon, none of which depend on the count.

So the two-state block moves out of setData into a method that takes a count and applies it, and setData calls that method once with the current count. Update compares the current count with the one last shown and applies it only when they differ. The decision stays in a single place, which matters because the command, caption and data have to change together. The shown count is recorded in that same method, so a row refilled with another book starts from that book's own number.

The polling cost is one count lookup per row per frame, with no label or button touched while the number is steady. That is acceptable for a short list. A slower timer would save little and would leave a window in which the button is stale. Update also has to return early when no book has been set, because a row can be alive before setData reaches it and there is no sid to ask about. I hold the count as a long, which takes an ordinary integer count without a cast and prints the same digits.

Switching states in place raises one point that a single fill does not. Today the buy state writes only buyButton's data. As far as I know buyButton and baseData are the same button in this row, so that write replaces the book. They are separate fields, though, and if a prefab ever wired them apart, going from held to none would leave the book on baseData beside a buy command. Giving baseData the sid string as well in the buy state closes that gap and makes no difference where the two are one button.

There is one consequence I accept knowingly. When the last copy goes, the same button turns into a buy button, so a hasty second tap may land on buying where it used to repeat the use command. The caption and the count change with it, and whether the purchase asks for confirmation still has to be checked in the panel. Leaving the button on a command for a book the player no longer has seems the poorer choice.

Tests should pin the transitions without a second setData call: none to some, one to none, and three to two, where only the number changes visibly. Each should check storeGoodsNum, the command, the caption and the data, since a partial switch is the likely mistake. The price label should keep its value throughout; CityTests already expects "30" there for a filled row. A last case should run Update on a row that has no book yet and find that nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Fills a row for an effect type the player has no active service for, showing a magic book's
  * name, description, price, icon and how many copies the player holds. With copies held, baseData
- * becomes a use button carrying the book. With none, it becomes a buy button, and buyButton's data
- * gets the sid string that PanelMagicEffect parses.
+ * becomes a use button carrying the book. With none, it becomes a buy button, and the data of
+ * baseData and buyButton gets the sid string that PanelMagicEffect parses. The row follows the
+ * held count after it is filled and switches between the two states by itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public UILabel priceLabel;
 	public UILabel storeGoodsNum;
 	private MagicBook mMagicBookTemplate;
+	// The held count that the row shows at the moment.
+	private long mShownCount;
 
 	public NGUI_buttonBase baseData;
 
@@ -25,21 +28,7 @@
 		mMagicBookTemplate = magicBookTemplate;
 		nameLabel.text = magicBookTemplate.getName();
 		desLabel.text = magicBookTemplate.getDescribe();
-		// The held count decides the button's command, its caption and which button carries the
-		// data.
-		if(Player.self.getBundle().getPropCount(magicBookTemplate.getSid()) > 0)
-		{
-			storeGoodsNum.text = Player.self.getBundle().getPropCount(mMagicBookTemplate.getSid()).ToString();
-			baseData.cmd = "CMD_WINDOW_RESOURCESTATE_USER_BUTTON";
-			baseData.gameObject.GetComponentInChildren<UILabel>().text = "@OnlyUsed";
-			baseData.data = magicBookTemplate;
-		}
-		else{
-			storeGoodsNum.text = "0";
-			baseData.cmd = "CMD_WindowMagicEffect_BUY";
-			baseData.gameObject.GetComponentInChildren<UILabel>().text = "@BuyUsed";
-			buyButton.data = magicBookTemplate.getSid().ToString();
-		}
+		showHeldCount(getHeldCount());
 		priceLabel.text = singlePrice.ToString();
 		icon.spriteName = mMagicBookTemplate.getStyle();
 	}
@@ -49,6 +38,23 @@
 		//destory it's refrence it's Perent ui
 		UIPanel panel = GetComponent<UIPanel>();
 		UnityEngine.Object.Destroy(panel);
+	}
+
+	/// <summary>
+	/// Follows the player's held count, touching the labels and buttons only when it has changed.
+	/// </summary>
+	public void Update()
+	{
+		// Not filled by setData yet.
+		if(mMagicBookTemplate == null)
+		{
+			return;
+		}
+		long count = getHeldCount();
+		if(count != mShownCount)
+		{
+			showHeldCount(count);
+		}
 	}
 	
 	/// <summary>
@@ -83,4 +89,35 @@
 				desLabel.text = Translator.trans("WindowMagicDes7","4");
 			}
 	}
+
+	private long getHeldCount()
+	{
+		return Player.self.getBundle().getPropCount(mMagicBookTemplate.getSid());
+	}
+
+	/// <summary>
+	/// Shows the count and sets the button's command, caption and data to match it, so that the
+	/// four always change together.
+	/// </summary>
+	private void showHeldCount(long count)
+	{
+		mShownCount = count;
+		UILabel caption = baseData.gameObject.GetComponentInChildren<UILabel>();
+		if(count > 0)
+		{
+			storeGoodsNum.text = count.ToString();
+			baseData.cmd = "CMD_WINDOW_RESOURCESTATE_USER_BUTTON";
+			caption.text = "@OnlyUsed";
+			baseData.data = mMagicBookTemplate;
+		}
+		else{
+			string sid = mMagicBookTemplate.getSid().ToString();
+			storeGoodsNum.text = "0";
+			baseData.cmd = "CMD_WindowMagicEffect_BUY";
+			caption.text = "@BuyUsed";
+			// Replaces a book left over from the use state.
+			baseData.data = sid;
+			buyButton.data = sid;
+		}
+	}
 }
